Loading a column's settings into the checkmark option panel leaves the previous default state selected when the new data has no usable value. If the panel already shows true, a column without a stored default also appears as true, and that wrong state can then be saved for it. After every load, the panel should show the state from that data, or false if there is none.

LoadData assigns comboBoxDefault.SelectedIndex only inside the if, so it touches the selection only when "DefaultValue" is present and Boolean.TryParse accepts its text. In every other case the method returns without doing anything, and the combo box keeps whatever it held before. That gives the right result on a fresh panel, because the header comment says the constructor starts at false. It goes wrong once the selection is no longer at its starting value, either because an earlier LoadData set it or because the user picked true.

Suppose one load passes "True", which selects index 0, and the next load passes a dictionary without the key. Under the present lines TryGetValue returns false, the block is skipped and index 0 remains, so the panel claims true for data that says nothing. Under the new lines the same call selects index 1. The text "yes" behaves the same way: it does not parse, so today index 0 survives, and afterwards the result is index 1. Since the panel stores its state under the same key, a stale selection can probably end up written into the second column's data as if someone had chosen it.

I want LoadData to assign the index on every call, so that the result depends only on pData. The reading moves into a small private method, ReadDefaultValue, which answers true only if the key exists, the text parses and the parsed value is true. LoadData then has a single assignment and no path that skips it. Setting the index to 1 before the existing if would also work, but a load of "True" over an already true selection would then switch the combo box to false and back for no reason. Asking callers to create a new panel for each column would leave the method dependent on what happened before it, which is the actual fault.

Text that parses gives the same index as before: "True" and "true" select 0, and "False" selects 1. A key that holds null is also covered, because Boolean.TryParse returns false for null instead of throwing. The one difference a caller can notice is that a load without a usable value now discards the current selection. A caller that passes a partial dictionary and relies on the old selection surviving would be affected; I think that is unlikely, but the callers still have to be checked for it. The header comment describes the old rule, so it has to change along with the code.

A test should load twice on the same panel instance, since a single load on a new panel cannot reveal the problem. It should load "True" first, then a dictionary without the key, and expect false. The same sequence with "yes" as the second value should also give false, and loading "False" and then "True" should end at true.

@@ -1,7 +1,8 @@
 /*
  * Option panel for a checkmark column that stores the default state under "DefaultValue" as "True"
  * or "False". Combo index 0 means true and index 1 means false; the constructor starts at false,
- * and LoadData changes it only when the key holds text that parses as a boolean.
+ * and every LoadData call sets the selection anew: to the stored state when the key holds text
+ * that parses as a boolean, and to false otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,23 @@
 
         public override void LoadData(Dictionary<string, string> pData)
         {
+            // Always assign the index, so that a selection left over from an earlier load or from
+            // the user is never shown as the state of the data loaded now.
+            comboBoxDefault.SelectedIndex = (ReadDefaultValue(pData) ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Reads the stored default state. A missing key or text that does not parse as a boolean
+        /// counts as false.
+        /// </summary>
+        private static bool ReadDefaultValue(Dictionary<string, string> pData)
+        {
             string defaultValueStr = null;
             bool defaultValue = false;
 
-            // A missing key or text that does not parse leaves the current selection unchanged.
-            if (pData.TryGetValue("DefaultValue", out defaultValueStr)
-                && Boolean.TryParse(defaultValueStr, out defaultValue))
-            {
-                comboBoxDefault.SelectedIndex = (defaultValue ? 0 : 1);
-            }
+            return pData.TryGetValue("DefaultValue", out defaultValueStr)
+                && Boolean.TryParse(defaultValueStr, out defaultValue)
+                && defaultValue;
         }
 
         public override bool SaveData(Dictionary<string, string> pData)
